Converting a WOFF 1.0 font copies every table's bytes more often than the work needs. A stored table goes through an array of its own before it reaches the output, and a compressed one passes through a chunk buffer, a growing stream and a fresh result array first, with a new chunk buffer for each table. Web fonts are converted while a page waits for them, so this is wasted time and memory. Cut the redundant copying and allocation. The resulting SFNT bytes must stay identical, including for tables whose data is shorter or longer than declared, and so must all errors.

The cost here is in how often the same bytes move. For a stored table, where the compressed and original lengths are equal, the loop in ToSfnt allocates an array of origLengths[i], copies the bytes out of woff, and later copies them again into sfnt. The intermediate array carries no information that the input does not already hold at offsets[i]. It exists only so that both kinds of table look alike to the loop that writes the output.

Compressed tables are worse. Inflate decodes into an 8192-byte buf, writes each piece into a ByteArrayOutputStream, and calls ToByteArray, which by its usual contract returns a fresh array. If the result is longer than expected, it is copied once more to trim it. Then ToSfnt copies it into sfnt. So a normal table moves three times after it has been decoded, and buf is allocated anew for every compressed table in the font.

The web font loader calls ToSfnt on data that passes IsWoff1, so this work happens for every such font that goes through it. Large glyph tables probably dominate the size of a typical font, and they are exactly the ones for which the stream's buffer and its duplicate are both large. The directory already declares the size of each table, so in the ordinary case nothing needs to be discovered by growing a buffer.

For stored tables I let tablesData[i] refer to woff itself and record where the bytes start and how many there are. The output loop then copies from tableStarts[i] for tableLengths[i] bytes. A decoded table starts at 0 in its own array, which is the default value of the int array, so only the stored branch sets a start. Aliasing the input is safe because these steps only read from it, and the returned array is still a separate one.

For compressed tables I allocate the declared size and hand that array straight to the inflater on the first call. Whatever the inflater produces there is already in its final place within the table. If it returns less than the full size without finishing, the remaining output arrives through chunk and is appended at total. I therefore do not depend on one call filling the array; it is merely the fast case.

The loop cannot stop as soon as the table is full. Today it runs until the inflater reports that it is finished or cannot progress, which means that corrupt data after the last wanted byte still raises the bad-table exception, and surplus output still counts towards the 64 MiB limit. Stopping early would be quicker for odd files but would accept input that is rejected now. So later calls go on with chunk, and output beyond a known size is counted in total and then dropped.

Take a stored table of 3,000,000 bytes. Today it costs a 3,000,000-byte array and two copies, 6,000,000 bytes moved in all. With the new lines there is no extra array and a single copy from woff to sfnt. The directory entry still carries 3,000,000 as the length, since tableLengths[i] comes from origLengths[i], the same number that sized the old array.

Now take a compressed table that declares 10,000 bytes and decodes to exactly that. Today the stream starts with 10,000 bytes of capacity, receives the data in pieces of at most 8192, and is then duplicated into another 10,000-byte array. With the new lines one 10,000-byte array is filled directly, a further call into chunk may be needed to consume the end of the stream, and the array is returned untouched. One copy into sfnt remains.

Sizes that disagree with the directory need care. If the same table yields only 9,000 bytes, the present code returns 9,000 and the output is laid out by that length. The new code finds total below the array length and cuts the array to 9,000, so pos and every later offset agree with today. If it yields 12,000, the first 10,000 are kept, kept works out as zero or less once the table is full, and the 10,000-byte array is returned, matching the present trim.

A declared size of zero or less, paired with a different compressed length, currently disables trimming, so the whole output is returned. I keep that by starting at the length of chunk and doubling when the next piece does not fit. A stream of 20,000 bytes arriving in full pieces goes from 8192 to 16,384 to 32,768 and is finally cut to 20,000. Doubling once is always enough, because a piece is never longer than the array it joins.

A declared size above 64 MiB must not turn into an allocation of that size. The present buffer is clamped with Min, and I clamp the new array the same way. If the stream goes past the limit, total exceeds it and the same exception is thrown; if it ends below, the array is cut to what was decoded. The total can pass the limit by at most one chunk, as now, because the first call cannot write more than the clamped array holds.

I considered inflating directly into sfnt, which would drop the last copy as well. The trouble is that sfnt is sized from the real decoded lengths, and a short table shifts everything after it. Writing there early would mean guessing the size from unverified directory values and then growing or shrinking the whole font. It would also need a way to inflate at an offset, and the present code only passes a whole array. Decoding each table separately keeps the layout step simple.

I also leave one Inflater per table. Sharing one would require resetting it between tables, and whether this class does that faithfully would still have to be checked. Its End call in the finally block stays paired with its construction. Sharing chunk carries no such risk: only the first n bytes of it are ever read after a call, so nothing left over from an earlier table can leak into a later one.

A test should compare the output byte for byte on a font mixing stored and compressed tables, with a stored one between two compressed ones so that a wrong start or length shows at once. It should also pin a stream shorter than declared, one longer by more than 8192 bytes, and a declared size of zero with more than 16,384 bytes of output. Finally, a stream corrupted after its declared output should still throw the bad-table exception, which guards the decision to keep reading to the end.

@@ -91,6 +91,12 @@
         int sfntDirSize = 12 + numTables * 16;
         int pos = sfntDirSize;
         sbyte[][] tablesData = RallaLix.Java.Lang.JArray.Array1<sbyte[]>(numTables);
+        // A table's bytes sit in tablesData[i] from tableStarts[i] on: in the input array itself
+        // for a stored table, in an array of its own for a compressed one.
+        int[] tableStarts = new int[numTables];
+        int[] tableLengths = new int[numTables];
+        // One chunk buffer serves every compressed table.
+        sbyte[] chunk = new sbyte[8192];
         for (int i = 0; i < numTables; i++)
         {
             // The long addition keeps a large offset plus length from wrapping past int and
@@ -99,19 +105,20 @@
             {
                 throw new RallaLix.Java.Lang.IllegalArgumentException("Bogus WOFF table data");
             }
-            sbyte[] table;
-            // Equal lengths mean the table is stored uncompressed and is copied as is.
+            // Equal lengths mean the table is stored uncompressed, so it stays in the input until
+            // it is copied into the output.
             if (compLengths[i] == origLengths[i])
             {
-                table = new sbyte[origLengths[i]];
-                RallaLix.Java.Lang.JSystem.Arraycopy((object)woff, offsets[i], (object)table, 0, origLengths[i]);
+                tablesData[i] = woff;
+                tableStarts[i] = offsets[i];
+                tableLengths[i] = origLengths[i];
             }
             else
             {
-                table = Inflate(woff, offsets[i], compLengths[i], origLengths[i]);
-            }
-            tablesData[i] = table;
-            pos += Pad4(table.Length);
+                tablesData[i] = Inflate(woff, offsets[i], compLengths[i], origLengths[i], chunk);
+                tableLengths[i] = tablesData[i].Length;
+            }
+            pos += Pad4(tableLengths[i]);
         }
 
         // A new array is zero-filled, so the padding between tables stays zero.
@@ -137,36 +144,39 @@
             int entry = 12 + i * 16;
             PutBeInt(sfnt, entry, tags[i]);
             // The checksum is taken from the WOFF directory, not recomputed, and the length
-            // written is that of the decoded array.
+            // written is that of the stored or decoded bytes.
             PutBeInt(sfnt, entry + 4, checksums[i]);
             PutBeInt(sfnt, entry + 8, outPos);
-            PutBeInt(sfnt, entry + 12, tablesData[i].Length);
-            RallaLix.Java.Lang.JSystem.Arraycopy((object)tablesData[i], 0, (object)sfnt, outPos, tablesData[i].Length);
-            outPos += Pad4(tablesData[i].Length);
+            PutBeInt(sfnt, entry + 12, tableLengths[i]);
+            RallaLix.Java.Lang.JSystem.Arraycopy((object)tablesData[i], tableStarts[i], (object)sfnt, outPos, tableLengths[i]);
+            outPos += Pad4(tableLengths[i]);
         }
         return sfnt;
     }
 
     /// <summary>
     /// Inflates len bytes at offset; a longer result is cut to expectedSize, a shorter one is
-    /// returned as is.
+    /// returned at its own length. chunk is scratch space whose contents are overwritten.
     /// </summary>
-    private static sbyte[] Inflate(sbyte[] data, int offset, int len, int expectedSize)
+    private static sbyte[] Inflate(sbyte[] data, int offset, int len, int expectedSize, sbyte[] chunk)
     {
         RallaLix.Java.Util.Zip.Inflater inflater = new RallaLix.Java.Util.Zip.Inflater();
         try
         {
             inflater.SetInput(data, offset, len);
-            // The buffer starts at the expected size, with a floor of 64 bytes and a ceiling of the
-            // 64 MiB output cap, so a zero or tiny length still gets a usable buffer.
-            RallaLix.Java.Io.ByteArrayOutputStream bos = new RallaLix.Java.Io.ByteArrayOutputStream(RallaLix.Java.Lang.JMath.Min(RallaLix.Java.Lang.JMath.Max(expectedSize, 64), 64 * 1024 * 1024));
-            sbyte[] buf = new sbyte[8192];
+            // An expected size is allocated exactly, up to the 64 MiB output cap. An expectedSize
+            // of 0 or less says nothing, so the array starts at the chunk size and grows.
+            sbyte[] table = new sbyte[expectedSize > 0 ? RallaLix.Java.Lang.JMath.Min(expectedSize, 64 * 1024 * 1024) : chunk.Length];
+            int total = 0;
             while (!inflater.Finished())
             {
+                // The first output goes straight into the table. Later output passes through chunk,
+                // since the end of the stream still has to be read once the table is full.
+                sbyte[] target = total == 0 ? table : chunk;
                 int n;
                 try
                 {
-                    n = inflater.Inflate(buf);
+                    n = inflater.Inflate(target);
                 }
                 catch (RallaLix.Java.Util.Zip.DataFormatException e)
                 {
@@ -178,26 +188,30 @@
                 {
                     break;
                 }
-                bos.Write(buf, 0, n);
-                // The 64 MiB cap is checked after each write, so output can pass it by at most one
+                if (target == chunk)
+                {
+                    // The array is never shorter than a chunk here, so doubling it once is enough.
+                    if (expectedSize <= 0 && total + n > table.Length)
+                    {
+                        table = Resize(table, table.Length * 2);
+                    }
+                    // Output past an expected size is counted below but not kept.
+                    int kept = RallaLix.Java.Lang.JMath.Min(n, table.Length - total);
+                    if (kept > 0)
+                    {
+                        RallaLix.Java.Lang.JSystem.Arraycopy((object)chunk, 0, (object)table, total, kept);
+                    }
+                }
+                total += n;
+                // The 64 MiB cap is checked after each call, so output can pass it by at most one
                 // 8192-byte chunk before failing.
-                if (bos.Size() > 64 * 1024 * 1024)
+                if (total > 64 * 1024 * 1024)
                 {
                     throw new RallaLix.Java.Lang.IllegalArgumentException("Excessive WOFF table size");
                 }
             }
-            sbyte[] result = bos.ToByteArray();
-            // An expectedSize of 0 or less disables trimming.
-            if (expectedSize > 0 && result.Length != expectedSize)
-            {
-                if (result.Length > expectedSize)
-                {
-                    sbyte[] copy = new sbyte[expectedSize];
-                    RallaLix.Java.Lang.JSystem.Arraycopy((object)result, 0, (object)copy, 0, expectedSize);
-                    return copy;
-                }
-            }
-            return result;
+            // Only a stream that did not fill the array needs another copy.
+            return total < table.Length ? Resize(table, total) : table;
         }
         finally
         {
@@ -205,6 +219,14 @@
             // either way.
             inflater.End();
         }
+    }
+
+    /// <summary>Copies source into a new array of newLength, cut or zero-filled at the end.</summary>
+    private static sbyte[] Resize(sbyte[] source, int newLength)
+    {
+        sbyte[] resized = new sbyte[newLength];
+        RallaLix.Java.Lang.JSystem.Arraycopy((object)source, 0, (object)resized, 0, RallaLix.Java.Lang.JMath.Min(source.Length, newLength));
+        return resized;
     }
 
     private static int Pad4(int n)
